Checking whether a web resource is available can hold up the caller for a long time. The check gives the request no time limit of its own, so a server that accepts the connection but answers slowly keeps the caller waiting for the framework's default. Callers that only want a quick yes or no, such as a check before an upload or download, should be able to set a wait limit in milliseconds, or choose no limit. A request that is not answered in time should count as unavailable. Existing calls must behave exactly as they do now.

Today `IsWebResourceAvailable(Uri)` checks that the URI is not null and that its original string starts with "http". It then creates an `HttpWebRequest`, calls `GetResponse`, and counts the resource as available only when the status is OK and `ContentLength` is above -1. Any `WebException` is logged, its response is closed, and the result is false. Anything else is logged and gives false as well.

Nothing in that path sets `req.Timeout`. The request therefore runs with whatever default the framework gives it, which is far longer than an interactive caller wants to wait. A host that accepts the TCP connection and then sits on the response blocks the calling thread for that whole period. The method is a yes/no probe, so a caller probably uses it to decide whether to go ahead with some network work. A probe that can hang is the wrong tool for that.

What I want is a way for the caller to say how long to wait. I will add a second public overload, `IsWebResourceAvailable(Uri, int timeoutMilliseconds)`, rather than changing the existing signature. Existing code calls the one-argument form, and it must compile and behave as it does now. Giving it an optional parameter would change the binary signature. A mutable static setting on this sealed, static-only class would affect every caller in the process at once. An overload keeps the limit local to each call.

To avoid two copies of the request logic, I will move the body into a private `CheckWebResource(Uri, int?)`. The old public method passes null, and the new one passes its integer. A null timeout means "leave `req.Timeout` alone". This is the key to keeping the old behaviour byte-for-byte: I do not copy a guessed default value into the code, because then I would have to know it and keep it in step. Not touching the property at all is exactly what happens today.

Validation belongs in the shared method, after the existing URI checks. That way a null URI still raises the same `ArgumentNullException` with the same parameter name and message, and a non-http string still raises the same `ArgumentException`, whichever overload is used. For the timeout I accept any positive number and also `Timeout.Infinite` (-1), which matches how `HttpWebRequest.Timeout` itself is defined. I reject zero and all other negatives with an `ArgumentOutOfRangeException` naming `timeoutMilliseconds`. The setter would throw for negatives other than -1 anyway, but only inside the try block. There the general `catch (Exception)` would quietly turn a programming error into "unavailable", which would hide the caller's bug. Zero is legal for the property but makes no sense as a probe limit, because it can never succeed, so I reject it up front too. `Timeout.Infinite` lives in System.Threading, so the file needs that using directive. No other name in the class is `Timeout`, so there is no clash.

Applying the limit is one guarded assignment right after `HttpWebRequest.Create`. `Timeout` covers `GetResponse`. The method never reads the response stream, so `ReadWriteTimeout` does not matter here and I leave it alone. The comment below that line says `GetResponse` throws for non-success codes such as 403 or 404, which are handled as unavailable. That is still true, but it should now also say that the time limit running out ends the same way, so I will extend it.

On a timeout, `GetResponse` throws a `WebException` whose `Status` is `WebExceptionStatus.Timeout` and whose `Response` is null. The existing catch block already turns that into false and already copes with a null `Response`, so the result needs no new branch. The only thing I add there is a warning, written with the `Log.writeWarning` call the class already uses. It records that there was no response within the given number of milliseconds and names the address, so a log reader can tell a slow server apart from a refusal or a DNS failure. I make that warning depend on a caller-supplied timeout being present. Code that uses the one-argument overload logs exactly what it logs today, even when the framework's own default times out.

Here is an example. With `IsWebResourceAvailable(new Uri("http://host/ping"))` against a server that never answers, the present code waits out the framework default, logs the `WebException` and returns false. After the change, that same call does exactly the same. With `IsWebResourceAvailable(new Uri("http://host/ping"), 2000)` against the same server, `req.Timeout` is 2000. `GetResponse` gives up after about two seconds, the exception is logged as before, and a warning reads "No response within 2000 ms from http://host/ping". The method returns false.

A second example covers validation. `IsWebResourceAvailable(uri, 0)` and `IsWebResourceAvailable(uri, -5)` both throw `ArgumentOutOfRangeException` before any request is created. `IsWebResourceAvailable(uri, -1)` passes and sets `req.Timeout` to `Timeout.Infinite`, which means no limit at all. `IsWebResourceAvailable(null, 0)` throws `ArgumentNullException`, not the range error, because the URI check comes first. That ordering is deliberate and worth a test.

There is one caveat the documentation comment should not overpromise. The framework documents that name resolution done as part of the request is probably not strictly bounded by `Timeout`, so a very small limit against an unresolvable host may still take longer than asked. I will describe the parameter as the time to wait for a response rather than as a hard wall-clock bound. `IsInternetAvailable` is a separate, DNS-only check with its own process-wide cache, and it is not part of this task. Its callers see no change.

Tests should pin down the following. The one-argument overload never assigns `Timeout`. With a listener that accepts connections but never responds, the two-argument overload returns false within roughly the given limit. Zero and negative values other than -1 throw `ArgumentOutOfRangeException`, while -1 is accepted. A null URI with an invalid timeout still raises `ArgumentNullException`, and a non-http URI still raises `ArgumentException`. A normal 200 response with a content length still gives true through both overloads.

Callers are not affected. Both known callers use `IsInternetAvailable`, which is untouched, and any existing user of `IsWebResourceAvailable(Uri)` binds to the same method with the same results, exceptions and log output. The only new public surface is the overload, whose name and parameter must be stated because callers choose the limit by calling it.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace Evritra.TELREVEX.CustomerFeedback.Manager
 {
@@ -26,6 +27,32 @@
         /// <returns></returns>
         public static bool IsWebResourceAvailable(Uri netAddress)
         {
+            return CheckWebResource(netAddress, null);
+        }
+
+        /// <summary>
+        /// Send an HTTP request to a URL, waiting at most the given time for a response,
+        /// look for a status code of "Success" (200) and determine whether the resource
+        /// is available. A request that is not answered in time counts as unavailable.
+        /// </summary>
+        /// <param name="netAddress">The required URL address.</param>
+        /// <param name="timeoutMilliseconds">The time to wait for a response, in milliseconds,
+        /// or <see cref="Timeout.Infinite"/> to wait without a limit.</param>
+        /// <returns></returns>
+        public static bool IsWebResourceAvailable(Uri netAddress, int timeoutMilliseconds)
+        {
+            return CheckWebResource(netAddress, timeoutMilliseconds);
+        }
+
+        /// <summary>
+        /// Perform the availability check shared by both public overloads.
+        /// </summary>
+        /// <param name="netAddress">The required URL address.</param>
+        /// <param name="timeoutMilliseconds">The time to wait for a response, or null to keep
+        /// the request's own default.</param>
+        /// <returns></returns>
+        private static bool CheckWebResource(Uri netAddress, int? timeoutMilliseconds)
+        {
             if (null == netAddress)
             {
                 throw new ArgumentNullException("netAddress", "URI argumnet cannot be null");
@@ -37,6 +64,14 @@
                 throw new ArgumentException("URL argument must use the HTTP protocol");
             }
 
+            if (timeoutMilliseconds.HasValue
+                && timeoutMilliseconds.Value <= 0
+                && timeoutMilliseconds.Value != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds", timeoutMilliseconds.Value,
+                    "Timeout must be a positive number of milliseconds or Timeout.Infinite");
+            }
+
             bool result = false;
             HttpWebRequest req = null;
             HttpWebResponse resp = null;
@@ -44,8 +79,13 @@
             try
             {
                 req = (HttpWebRequest)HttpWebRequest.Create(netAddress);
+                if (timeoutMilliseconds.HasValue)
+                {
+                    // Timeout bounds GetResponse; the response stream is never read here.
+                    req.Timeout = timeoutMilliseconds.Value;
+                }
                 // GetResponse throws a WebException for non-success codes such as 403 or 404, and
-                // that is handled as unavailable below.
+                // when no response arrives within the time limit; both are handled as unavailable below.
                 resp = (HttpWebResponse)req.GetResponse();
                 req.Abort();
 
@@ -59,6 +99,11 @@
             catch (WebException ex)
             {
                 Log.writeException("WebException in", "IsWebResourceAvailable", ex);
+                if (ex.Status == WebExceptionStatus.Timeout && timeoutMilliseconds.HasValue)
+                {
+                    Log.writeWarning("No response within " + timeoutMilliseconds.Value + " ms from "
+                        + netAddress.OriginalString, "IsWebResourceAvailable");
+                }
                 if (ex.Response != null)
                 {
                     ex.Response.Close();
